A tutorial target filtered by targetObject and targetProperty should find the named member wherever the row's bound object gets it from. Today a private field or property declared in a base class counts as missing, so the target silently never matches. A property that a derived class redeclares with another type, or overrides with only a setter, can make the check throw. The nearest readable member should be compared in all these cases, and a name with nothing readable behind it should simply not match. Names that resolve today must keep giving the same value.

The filter rests on one small step: take the object bound to the row, read the member called targetProperty from it, and hand the result to targetObject.Equals. ReadTargetProperty does the reading by reflection. It asks the runtime type for a field with Public, NonPublic and Instance set, then asks the same type for a property with the same flags, and returns null if both lookups come back empty.

The flags look as if they cover everything, and the summary promises public or non-public members, but reflection has a limit here. NonPublic returns protected and internal members inherited from a base type, yet never the private ones. Private members are only returned when the declaring type itself is asked. As the code only ever asks obj.GetType(), a private field is found or missed depending on whether the bound object is exactly the declaring class or something derived from it.

Take a bound object of type Derived, whose base class Base declares a private field named _definition holding asset A. The target has targetObject set to A and targetProperty set to "_definition". Today GetField on Derived gives null, GetProperty gives null, the method returns null, and A.Equals(null) is false. The same configuration against a plain Base instance matches. Nothing tells the designer why, because a misspelt name ends in exactly the same way.

Properties have the same gap and two louder ones. If Base has a property item and Derived redeclares it with new and a different type, the single GetProperty call sees two candidates and can throw AmbiguousMatchException. If Derived overrides only the setter of a virtual property, the declaration nearest to the runtime type has no getter, so GetValue has nothing to call and throws ArgumentException. In both cases a person reading the class would say the value is plainly readable.

An exception costs more than a missed match. TutorialManager calls IsObjectiveTarget on its targets, and an exception from one of them probably stops the others from being considered too. I don't want to hide that behind a catch, since the lookup can simply be made correct.

The natural cure is to walk the inheritance chain and ask each type for what it declares itself, using DeclaredOnly. That reaches private members of base types, and it removes the ambiguity, because each level only reports its own declaration and the most derived one is met first. I keep the flag combinations as two constants, so the difference between the ordinary lookup and the per-type one is spelled out once.

The tempting short version is a single loop that tries field then property at every level, but it would quietly change results that are right today. At present an inherited protected field wins over a property of the same name on the derived type, because the field lookup covers the whole visible chain before properties are considered. A level-by-level loop would reverse that. So the existing field lookup stays first and unchanged, and the property search follows it.

The opposite trap is a loop over all fields first, private ones included. If Derived has a public property owner and Base happens to have a private field owner, today the property is read. A field walk ahead of the property search would suddenly return the private field. Hence the base types' private fields come last, when neither an ordinary field nor any readable property has turned up. By then only a private field can be left, since the first lookup would have returned anything less restricted.

The same care applies within the property walk. Suppose the middle class of three has a private property and the root class has a public one with the same name. Today the private one is skipped and the public one is read. I therefore remember the first private getter found on a base type and go on looking. It is returned only if no other getter exists. On the runtime type itself a private getter is accepted at once, which is what happens today.

A declaration without a getter is passed over during the walk. For the setter-only override, say Base.item returns A and Derived overrides just the setter, the present lines throw at GetValue. With the walk, Derived's declaration is skipped, Base's property is picked, and reading it gives A, so the target matches. The read still goes through virtual dispatch, so an override of the getter further down is honoured. A property that is write-only all the way up counts as absent and gives null when no private base field has the name, which is a plain non-match instead of an exception.

With the new lines the _definition example runs as follows: the first field lookup gives null, the property walk gives null, the search through the base types finds the field on Base, GetValue returns A, and A.Equals(A) is true. An empty targetProperty still returns the bound object before any of this. A name that exists nowhere still ends in null and a failed match. Reading a member whose type isn't a Unity object is no different either, since the comparison itself is untouched.

The visible consequence is that some targets which never matched will begin to. Subclasses such as BuildingTutorialObjectiveTarget run the base check first and give up when it is false, so their own conditions now get a say for these rows. That is the intent of the configuration. The comments on targetProperty and on the lookup need to state the wider reach and its order, because the old summary speaks only of the runtime type.

Tests should go through IsObjectiveTarget with a row whose bound object is a derived instance. They should pin the private base field, the private base property, the property redeclared with another type and the setter-only override, all matching. Equally important are the precedence cases: an inherited protected field beating a derived property, a derived property beating a private base field, and a public root property beating a private one in the middle. An unknown name and a write-only property should both return false without throwing.

@@ -13,6 +13,17 @@
 {
     public class TutorialObjectiveTarget : MonoBehaviour
     {
+        /// <summary>
+        /// Public and non-public instance members, as seen from the type that is asked.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The same members, limited to those the asked type declares itself. Reflection does not
+        /// report private members of a base type on a derived type, so each base type is asked in turn.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = InstanceMembers | BindingFlags.DeclaredOnly;
+
         public string objectiveGuid;
         /// <summary>
         /// -1 turns sibling matching off; 0 or more requires the enclosing row to sit at that index
@@ -42,7 +53,8 @@
         public UnityEngine.Object targetObject;
         /// <summary>
         /// Field or property of the row's bound object to compare with targetObject; when empty,
-        /// the bound object itself is compared.
+        /// the bound object itself is compared. The member may be declared by any base type of the
+        /// bound object, and may be private there.
         /// </summary>
         public string targetProperty;
         
@@ -82,13 +94,14 @@
                 return true;
             }
 
-            // Inspect element and attempt to match property.
+            // Inspect element and attempt to match property, whichever type in its hierarchy declares it.
             return targetObject.Equals(ReadTargetProperty(element.cachedObject));
         }
 
         /// <summary>
-        /// Looks up a public or non-public instance field first, then a property, by name on the
-        /// runtime type; it returns null when neither exists, and the Equals match then fails.
+        /// Looks up an instance member by name, starting at the runtime type: first a field that type
+        /// declares or can see, then a readable property, and last a private field of a base type.
+        /// It returns null when none of them exists, and the Equals match then fails.
         /// </summary>
         private object ReadTargetProperty(object obj)
         {
@@ -97,21 +110,74 @@
                 return obj;
             }
 
-            BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-            FieldInfo targetField = obj.GetType().GetField(targetProperty, bindingFlags);
+            Type objectType = obj.GetType();
+
+            FieldInfo targetField = objectType.GetField(targetProperty, InstanceMembers);
             if (targetField != null)
             {
                 return targetField.GetValue(obj);
             }
 
-            PropertyInfo targetPropertyInfo = obj.GetType().GetProperty(targetProperty, bindingFlags);
+            PropertyInfo targetPropertyInfo = FindReadableProperty(objectType);
             if (targetPropertyInfo != null)
             {
                 return targetPropertyInfo.GetValue(obj, null);
             }
             
+            // Any other field was found above, so only a private one of a base type can be left.
+            targetField = FindPrivateBaseField(objectType);
+            if (targetField != null)
+            {
+                return targetField.GetValue(obj);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the property with a getter that is declared nearest to the runtime type.
+        /// Declarations without a getter are passed over, so overriding only the setter still leads
+        /// to the inherited getter. A private getter of a base type is used only when there is no other.
+        /// </summary>
+        private PropertyInfo FindReadableProperty(Type objectType)
+        {
+            PropertyInfo privateBaseProperty = null;
+
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(targetProperty, DeclaredMembers);
+                if ((property == null) || !property.CanRead)
+                {
+                    continue;
+                }
+
+                if ((type == objectType) || !property.GetGetMethod(true).IsPrivate)
+                {
+                    return property;
+                }
+
+                if (privateBaseProperty == null)
+                {
+                    privateBaseProperty = property;
+                }
+            }
+
+            return privateBaseProperty;
+        }
+
+        /// <summary>
+        /// Returns the field declared by the nearest base type, or null when no base type has it.
+        /// </summary>
+        private FieldInfo FindPrivateBaseField(Type objectType)
+        {
+            FieldInfo field = null;
+
+            for (Type type = objectType.BaseType; (type != null) && (field == null); type = type.BaseType)
+            {
+                field = type.GetField(targetProperty, DeclaredMembers);
+            }
+
+            return field;
         }
 
         private void OnEnable()
